When the item form refreshes after the movement changes, a deduction that no longer applies still shows its old base, rate and value, contradicting the refreshed totals. Deductions and expenses absent from the current movement should show their initial defaults again.

Both MostrarDespesas and MostrarDeducoes walk only what the nota currently holds and look for a matching grid row. A row whose code is missing from nota.Despesas or nota.Deducoes is never written, so it keeps whatever it last held. The summary of MostrarDespesas says so outright, while the one on MostrarDeducoes claims unmatched rows keep their seeded zeros, which holds only until a row has been filled once. The constructor runs the display methods after Montagem, when the rows are fresh, but the item editing code calls MostrarDeducoes again on the same form, and there the leftovers matter.

Take a deduction row that was filled with base 1000, rate 1.5 and value 15. If nota.Deducoes is empty on the next call, the outer loop has nothing to do and the row still reads 1000, 1.5 and 15. With a reset first, it reads 0, 0 and 0, with operation "N" and an empty revenue type. If the nota still has that deduction, the reset is followed by the normal fill and the row ends up the same as today. An expense row that drops out goes back to value 0, "D" and an empty text.

I reset inside the two display methods, before the matching loops. Calling Montagem again would not do, because it builds the columns as well as the rows. Resetting only in the editing code would leave the methods dependent on who calls them. I treat expenses the same way even though the known repeat call is for deductions, since the weakness is identical. Code and name cells must stay untouched because matching relies on the code. I also skip the grid's blank new-entry row, in case it is enabled, so it does not pick up defaults.

The defaults have to stay in step with what Montagem seeds, and both summaries need to describe the new behaviour. A test should fill a deduction, empty nota.Deducoes, call MostrarDeducoes again and check all five cells; a second should do the same for an expense, and a third should confirm that a deduction still present keeps its values.

@@ -75,10 +75,17 @@
 
         /// <summary>
         /// Only updates rows that Montagem already seeded from the expense catalog. A nota expense
-        /// whose code matches no row is not shown, and rows with no matching expense keep their
-        /// current values.
+        /// whose code matches no row is not shown, and rows with no matching expense go back to
+        /// the defaults Montagem seeded.
         /// </summary>
         private void MostrarDespesas() {
+            // Clears what an earlier call filled in; the defaults must match those in Montagem.
+            foreach (DataGridViewRow linha in CmDespesas.Rows) {
+                if (linha.IsNewRow) continue;
+                linha.Cells["Valor"].Value = 0.ToString();
+                linha.Cells["DentroFora"].Value = "D";
+                linha.Cells["Texto"].Value = "";
+            }
             foreach (Modelo.Cadastro.MVDespesa despesa in nota.Despesas) {
                 for (int iDespesa = 0; iDespesa < CmDespesas.Rows.Count; iDespesa++) {
                     // Matching trims and upper-cases both sides, and a null cell compares as an
@@ -99,9 +106,18 @@
         /// <summary>
         /// Works like MostrarDespesas, but matches each deduction's Tipo against the Codigo cell,
         /// which Montagem filled from the C1 value of each Deducao.Tipos tuple. Unmatched
-        /// deductions are not shown, and unmatched rows keep their seeded zeros.
+        /// deductions are not shown, and unmatched rows go back to their seeded defaults.
         /// </summary>
         private void MostrarDeducoes() {
+            // Clears what an earlier call filled in; the defaults must match those in Montagem.
+            foreach (DataGridViewRow linha in CmDeducoes.Rows) {
+                if (linha.IsNewRow) continue;
+                linha.Cells["Operacao"].Value = "N";
+                linha.Cells["Base"].Value = 0.ToString();
+                linha.Cells["Aliquota"].Value = 0.ToString();
+                linha.Cells["Valor"].Value = 0.ToString();
+                linha.Cells["Tipo"].Value = "";
+            }
             foreach (Modelo.Cadastro.MVDeducao deducao in nota.Deducoes) {
                 for (int iDeducao = 0; iDeducao < CmDeducoes.Rows.Count; iDeducao++) {
                     string Tipo = deducao.Tipo.Trim().ToUpper();
